A valve configuration only behaves correctly while its internal list holds exactly twelve entries ordered by valve number. Once a saved file has been read back, nothing guarantees that. If entries are missing, out of order or duplicated, asking for a valve number can return another valve's compounds or fail with an unhelpful exception. Loaded configurations should always present valves 1 to 12, each entry matching its number, with default entries for any that are missing. Asking for a valve number outside that range should fail with a message that names the allowed range.

The class promises in its summary that it always starts with MaximalCountOfValves entries numbered from 1. The constructor keeps that promise: it fills ValveConfigurations with twelve fresh ValveCompoundInfo objects and sets each Valve to i + VALVE_OFF_BY_ONE. Every lookup then relies on that shape. GetConfigurationForValveNumber returns ValveConfigurations[valveNumber - VALVE_OFF_BY_ONE]. The indexer returns ValveConfigurations[index]. ClearValveConfigurationLists walks the list. None of them checks that the entry at position i really carries valve number i + 1.

The promise only covers "starts with". ValveConfigurations is a private property marked YAXSerializableField with a recursive collection setting. YAXLib probably builds the object through the default constructor and then assigns whatever list the file holds. The list a caller sees after loading is then whatever the file held. A hand-edited or truncated file can hold three entries instead of twelve, list them in the wrong order, repeat a valve, carry a number like 0 or 15, or leave the collection out so the property ends up null. The loaded data decides the shape, not the constructor.

Take a file that holds three entries with Valve values 1, 3 and 2, in that order. Today GetConfigurationForValveNumber(2) returns the entry at index 1, which is the one whose Valve is 3, so the caller gets valve 3's buffer and compounds. GetConfigurationForValveNumber(5) indexes position 4 of a three-element list and throws ArgumentOutOfRangeException from List. The message names the list index, not the valve number, and nothing says the problem lies in the file. If the property is null, ClearValveConfigurationLists throws NullReferenceException inside the foreach.

What I want is for every access path to see the same shape the constructor produces. I will add a private routine that checks the list and rebuilds it when it is not exact. It first makes a cheap pass. The list must be non-null, hold exactly MaximalCountOfValves entries, and have each entry non-null with Valve equal to its index plus VALVE_OFF_BY_ONE. A freshly constructed object and any well-formed file pass this check, and the list stays the same object. Only a malformed list is replaced. The replacement has twelve slots. Each loaded entry whose valve number is in range goes into its slot, keeping its buffer and compounds. Empty slots get a default entry with the right number, exactly what the constructor would have made.

For duplicates I let the first entry for a valve number win and drop later ones. Null entries and out-of-range numbers are dropped too. I considered throwing when a loaded list is malformed. But the configuration manager and the examples simply load and use these objects, and one bad entry would then make the whole file unusable. The class already models "default compounds" for unused valves, so filling the gaps is the natural fallback. I also considered matching on Valve with a linear search in GetConfigurationForValveNumber and leaving the list alone. That would fix that one method but not the indexer, which is documented as zero-based and used by list position. It would also leave ClearValveConfigurationLists exposed to a null list. Normalising the list in one place keeps all three paths consistent.

To avoid a second copy of the constructor's setup, I will pull the creation of a default entry into a small private helper that takes the valve number. The constructor will use it, and the rebuild will use it for missing slots. The warning comment about valves starting at 1 stays in the constructor loop.

Range checking for valve numbers gets its own public static method. It returns true for VALVE_OFF_BY_ONE up to MaximalCountOfValves + VALVE_OFF_BY_ONE - 1, which is 1..12. The rebuild uses it to filter loaded entries. GetConfigurationForValveNumber uses it to reject bad input before touching the list. Callers that build user interfaces can use it to check input without catching exceptions. Putting it next to the constants keeps the valid range defined in one spot.

GetConfigurationForValveNumber keeps its special case: 0 still returns null, and that check comes first. Any other number outside 1..12 now throws ArgumentOutOfRangeException with parameter name valveNumber, the actual value, and a message stating the valid range. The exception type stays the one List throws today, so existing catch blocks still work. Only the message and parameter name become meaningful. For valid numbers the method first makes sure the list is complete, then indexes it as before. The comment above that line will say the mapping holds once the list is complete.

The indexer keeps its zero-based contract. It makes sure the list is complete and then indexes it, so index 0 still means valve 1 and an index of 12 or more still throws from List as today. ClearValveConfigurationLists also makes sure the list is complete first. Clearing then always leaves twelve entries numbered 1..12, and a null list no longer throws. Its comment about valve numbers and list length staying the same remains true. On a complete list nothing is rebuilt, and on a malformed one the result is the constructor's shape.

Under the new lines, the three-entry file with Valve values 1, 3 and 2 behaves differently. GetConfigurationForValveNumber(2) rebuilds the list to twelve entries and returns the loaded entry whose Valve is 2. GetConfigurationForValveNumber(5) returns a default entry with Valve 5 instead of throwing. GetConfigurationForValveNumber(13) and GetConfigurationForValveNumber(-1) throw ArgumentOutOfRangeException naming the range 1 to 12. On a fresh object, the existing usage still holds. Valves 1..12 return entries whose Valve equals the number, 0 returns null, and setting BufferName on valve 1 or a compound on valve 7 works as before.

There is one limit I accept. The check runs when the object is accessed, not when YAXLib writes the property. A file loaded and saved without any lookup in between is written back unchanged. Every read path sees the repaired list, and the stored format does not change at all. The element names, the collection attribute and the size attribute stay the same. A repaired list simply has twelve well-formed entries the next time it is saved. The check costs a walk over twelve entries per access, which is negligible here.

Tests should pin down the cases above. They should cover a configuration whose private list is replaced with a shuffled, short, duplicated or null list, probably built by round-tripping a crafted file through the manager. For each, they should check that valves 1..12 map to entries with the matching Valve, and that loaded buffer names survive on the right valve. Duplicates should keep the first entry. A number outside 1..12, other than 0, should throw ArgumentOutOfRangeException with parameter name valveNumber. Clearing a configuration with a null list should succeed and leave twelve entries.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Always starts with MaximalCountOfValves entries numbered from 1, each holding default
-  /// compounds.
+  /// compounds. A list read from a file is brought back into that shape on first access:
+  /// entries are put in valve order, missing valves get default entries, and entries with
+  /// duplicate or out-of-range valve numbers are dropped.
   /// </summary>
   [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AttributedFieldsOnly)]
   public class ValveCompoundConfiguration : ICompoundConfiguration
@@ -28,6 +30,17 @@
     /// </summary>
     public static readonly int MaximalCountOfValves = 12;
 
+    /// <summary>
+    /// Returns true if the given number addresses one of the valves 1..MaximalCountOfValves.
+    /// </summary>
+    /// <param name="valveNumber">A valve number starting with 1.</param>
+    /// <returns>True for a valve number inside the valid range.</returns>
+    public static bool IsValidValveNumber(int valveNumber)
+    {
+      return valveNumber >= VALVE_OFF_BY_ONE
+        && valveNumber < MaximalCountOfValves + VALVE_OFF_BY_ONE;
+    }
+
     [YAXSerializableField]
     public string Name { get; set; }
     [YAXSerializableField]
@@ -46,7 +59,8 @@
     public string FileExtension { get { return DefinedFileExtension; } }
     /// <summary>
     /// Private, but serialized through its attribute. Callers reach entries only through the
-    /// indexer and GetConfigurationForValveNumber.
+    /// indexer and GetConfigurationForValveNumber, both of which repair a list that was read
+    /// from a file in an incomplete or unordered form before using it.
     /// </summary>
     [YAXSerializableField]
     [YAXCollection(YAXCollectionSerializationTypes.Recursive, 
@@ -67,6 +81,7 @@
     {
       get
       {
+        EnsureCompleteValveList();
         return ValveConfigurations[index];
       }
     }
@@ -81,15 +96,14 @@
       ValveConfigurations = new List<ValveCompoundInfo>();
       for (int i = 0; i < MaximalCountOfValves; i++)
       {
-        ValveCompoundInfo valveInfo = new ValveCompoundInfo();
         // WARNING: the valve position starts with 1 here!!!!
-        valveInfo.Valve = i + VALVE_OFF_BY_ONE;
-        ValveConfigurations.Add(valveInfo);
+        ValveConfigurations.Add(CreateDefaultValveInfo(i + VALVE_OFF_BY_ONE));
       }
     }
 
     /// <summary>
     /// Returns the valve configuration for the given valve number or null for valve number 0.
+    /// Any other number outside 1..MaximalCountOfValves throws ArgumentOutOfRangeException.
     /// </summary>
     /// <param name="valveNumber"></param>
     /// <returns></returns>
@@ -97,7 +111,12 @@
     {
       if (valveNumber == 0)
         return null;
-      // Valve numbers 1..12 map to indexes 0..11. Any other number besides 0 throws.
+      if (!IsValidValveNumber(valveNumber))
+        throw new ArgumentOutOfRangeException("valveNumber", valveNumber,
+          string.Format("Valve number must be between {0} and {1}.",
+            VALVE_OFF_BY_ONE, MaximalCountOfValves));
+      EnsureCompleteValveList();
+      // Once the list is complete, valve numbers 1..12 map to indexes 0..11.
       return ValveConfigurations[valveNumber - VALVE_OFF_BY_ONE];
     }
 
@@ -106,11 +125,66 @@
     /// </summary>
     public void ClearValveConfigurationLists()
     {
+      EnsureCompleteValveList();
       // Clears each valve in place. Valve numbers and the list length stay the same.
       foreach (ValveCompoundInfo valveInfo in ValveConfigurations)
       {
         valveInfo.ClearValveList();
       }
     }
+
+    private static ValveCompoundInfo CreateDefaultValveInfo(int valveNumber)
+    {
+      ValveCompoundInfo valveInfo = new ValveCompoundInfo();
+      valveInfo.Valve = valveNumber;
+      return valveInfo;
+    }
+
+    /// <summary>
+    /// True if the list holds exactly MaximalCountOfValves entries and the entry at each
+    /// index carries the valve number index + VALVE_OFF_BY_ONE.
+    /// </summary>
+    private bool IsValveListComplete()
+    {
+      if (ValveConfigurations == null || ValveConfigurations.Count != MaximalCountOfValves)
+        return false;
+      for (int i = 0; i < MaximalCountOfValves; i++)
+      {
+        ValveCompoundInfo valveInfo = ValveConfigurations[i];
+        if (valveInfo == null || valveInfo.Valve != i + VALVE_OFF_BY_ONE)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Brings a list read from a file back into the shape the constructor creates. Loaded
+    /// entries keep their compounds and are placed by valve number; the first entry for a
+    /// valve number wins, null entries and out-of-range numbers are dropped, and missing
+    /// valves get default entries. A complete list is left untouched.
+    /// </summary>
+    private void EnsureCompleteValveList()
+    {
+      if (IsValveListComplete())
+        return;
+      ValveCompoundInfo[] slots = new ValveCompoundInfo[MaximalCountOfValves];
+      if (ValveConfigurations != null)
+      {
+        foreach (ValveCompoundInfo valveInfo in ValveConfigurations)
+        {
+          if (valveInfo == null || !IsValidValveNumber(valveInfo.Valve))
+            continue;
+          int index = valveInfo.Valve - VALVE_OFF_BY_ONE;
+          if (slots[index] == null)
+            slots[index] = valveInfo;
+        }
+      }
+      List<ValveCompoundInfo> repaired = new List<ValveCompoundInfo>(MaximalCountOfValves);
+      for (int i = 0; i < MaximalCountOfValves; i++)
+      {
+        repaired.Add(slots[i] ?? CreateDefaultValveInfo(i + VALVE_OFF_BY_ONE));
+      }
+      ValveConfigurations = repaired;
+    }
   }
 }
